The result-field editor only moves fields one selection at a time. To show every available field, or to start over from an empty selection, the user has to multi-select the whole list and press the arrow button, and for long field lists that is tedious and easy to get wrong. Please add a way to move all available fields into the selected list in one step, and to return all selected fields to the available list in one step. The saved field order and the header preview should update exactly as they do for the existing add and remove buttons.

Two list boxes sit side by side in the result-field group: available fields on the left and selected fields on the right. Between them are two buttons, "->" and "<-". Each handler, m_cmdAdd_Click and m_cmdRemove_Click, copies the current selection of its source list into a List<FieldNameCaption>, moves each item to the other list, and then calls UpdateSelectedFields and BindGrid. UpdateSelectedFields rewrites SearchOptions.FieldNames for m_selectedType in list box order. BindGrid rebuilds the dummy table and the header-only grid.

Both lists already use MultiExtended selection, so "everything" is possible today, but only by selecting the whole list first. What I want is one button that moves all available fields across and one that moves all selected fields back. For a type with dozens of index fields that removes a lot of clicking.

The two existing handlers have the same body and differ only in which list is the source and which is the target. Adding two more handlers with the same loop would mean four copies of it. I will pull the loop and the two refresh calls into one private helper that takes a source list box, a target list box and the items to move. The two existing buttons pass the selected items of their source list. The two new buttons pass all items of their source list. The comment about copying the selection before removing items belongs on that helper, because the copy is now made by every caller before the call. For the "all" buttons the copy matters even more, since removing from Items while enumerating Items would break the loop.

I considered putting this on a double-click of a list item instead, but that still works one field at a time and does not solve the "everything" case. I also considered a single toggle button, but then the direction depends on state, which is less clear than a matching ">>" and "<<" pair next to "->" and "<-". The pair also needs no new idea in the UI.

The buttons are designer-style SimpleButtons, so they need the same four pieces as m_cmdAdd. They need a field declaration, an instantiation in InitializeComponent, a property block with location, name, size, tab index and text, and a Controls.Add into m_grpResultFields. The add and remove buttons sit at x 283, y 151 and 180, each 75 by 23, between list boxes that run from y 101 down to 341. Continuing the same 29-pixel spacing puts ">>" at y 209 and "<<" at y 238, which still fits inside the lists. The group's children use tab indices up to 11 for the grid, so I give the new buttons 12 and 13. They follow the grid in tab order, which is not ideal, but it avoids renumbering every other control. The click events are wired in InitEvents beside the other button handlers.

Here is an example, with available fields A, B and C and selected field D. Under the present code, adding all three means selecting A, B and C together and pressing "->". With the new ">>" button, one click moves A, B and C in their listed order to the end of the selected list, giving D, A, B, C. UpdateSelectedFields then stores ["D","A","B","C"] in FieldNames for the type. Pressing "<<" from there empties the selected list, appends D, A, B, C after whatever the available list already holds (nothing, in this case), and stores an empty field list for the type. That matches how "<-" already behaves: removed fields go to the end of the available list, not back to their earlier position.

The widths need some care. BindGrid adds missing entries to FieldWidths and never deletes any. After "<<" the grid has no columns, and the width table for the type probably keeps its entries until the next column resize, when m_gridView_ColumnWidthChanged rebuilds it from the visible columns only. That is the same as removing fields one by one today, so saved widths survive a remove-all followed by an add-all, unless the user resizes a column in between.

The edge case is an empty source list. The existing add button is enabled only while something is selected. I do not add enable and disable logic for the new buttons, because the list boxes fire their selection events unreliably after Items.Clear and Items.Add, and tying the state to them would spread across several handlers. Clicking ">>" with an empty available list simply moves nothing. UpdateSelectedFields rewrites the same names in the same order, and BindGrid rebuilds the same columns, so the result is harmless. I deliberately do not add an early return for an empty item list in the helper. Doing so would change the existing add and remove buttons, which today always refresh the options and the grid after a click.

Another case is an empty type combo after the refresh action receives a mask with no types. In that case the lists still hold the previous type's fields and m_selectedType still names that type. The new buttons behave exactly like "->" and "<-" do there, so I am not introducing anything new.

Moving items out of the selected list probably raises its SelectedIndexChanged. The existing handler then recomputes the remove and move buttons from the new selection, as it already does for "<-". So after "<<" the remove and move buttons should end up disabled without extra code. I still want to check this in the running control.

A test should pin down four things. First, for a type with a known set of index fields and a partial selection, ">>" leaves the available list empty and the options' field list equals the old selection followed by the former available fields in their old order. Second, "<<" leaves the selected list and the options' field list empty, and the available list ends with the previously selected fields in their selected order. Third, the single-item add and remove still move only the selected items and write the same FieldNames as before. Fourth, a control constructed and disposed without loading still works, since nothing in the constructor path changes apart from creating and wiring two more buttons.

@@ -45,6 +45,8 @@
         private DevExpress.XtraEditors.SimpleButton m_cmdMoveDown;
         private DevExpress.XtraEditors.SimpleButton m_cmdRemove;
         private DevExpress.XtraEditors.SimpleButton m_cmdAdd;
+        private DevExpress.XtraEditors.SimpleButton m_cmdAddAll;
+        private DevExpress.XtraEditors.SimpleButton m_cmdRemoveAll;
         private DevExpress.XtraEditors.LabelControl m_lblAvailableFields;
         private DevExpress.XtraEditors.LabelControl m_lblSelectedFields;
         private DevExpress.XtraEditors.LabelControl m_lblAdjust;
@@ -121,6 +123,8 @@
             this.m_cmdMoveDown = new DevExpress.XtraEditors.SimpleButton();
             this.m_cmdRemove = new DevExpress.XtraEditors.SimpleButton();
             this.m_cmdAdd = new DevExpress.XtraEditors.SimpleButton();
+            this.m_cmdAddAll = new DevExpress.XtraEditors.SimpleButton();
+            this.m_cmdRemoveAll = new DevExpress.XtraEditors.SimpleButton();
             this.m_lblAvailableFields = new DevExpress.XtraEditors.LabelControl();
             this.m_lblSelectedFields = new DevExpress.XtraEditors.LabelControl();
             this.m_lblAdjust = new DevExpress.XtraEditors.LabelControl();
@@ -305,6 +309,22 @@
             this.m_cmdAdd.TabIndex = 4;
             this.m_cmdAdd.Text = "->";
             // 
+            // m_cmdAddAll
+            // 
+            this.m_cmdAddAll.Location = new System.Drawing.Point(283, 209);
+            this.m_cmdAddAll.Name = "m_cmdAddAll";
+            this.m_cmdAddAll.Size = new System.Drawing.Size(75, 23);
+            this.m_cmdAddAll.TabIndex = 12;
+            this.m_cmdAddAll.Text = ">>";
+            // 
+            // m_cmdRemoveAll
+            // 
+            this.m_cmdRemoveAll.Location = new System.Drawing.Point(283, 238);
+            this.m_cmdRemoveAll.Name = "m_cmdRemoveAll";
+            this.m_cmdRemoveAll.Size = new System.Drawing.Size(75, 23);
+            this.m_cmdRemoveAll.TabIndex = 13;
+            this.m_cmdRemoveAll.Text = "<<";
+            // 
             // m_lblAvailableFields
             // 
             this.m_lblAvailableFields.Location = new System.Drawing.Point(19, 82);
@@ -348,6 +368,8 @@
             this.m_grpResultFields.Controls.Add(this.m_cmdMoveUp);
             this.m_grpResultFields.Controls.Add(this.m_cmdAdd);
             this.m_grpResultFields.Controls.Add(this.m_cmdMoveDown);
+            this.m_grpResultFields.Controls.Add(this.m_cmdAddAll);
+            this.m_grpResultFields.Controls.Add(this.m_cmdRemoveAll);
             this.m_grpResultFields.Location = new System.Drawing.Point(17, 16);
             this.m_grpResultFields.Name = "m_grpResultFields";
             this.m_grpResultFields.Size = new System.Drawing.Size(740, 446);
@@ -458,6 +480,8 @@
             m_cmdRemove.Click += new EventHandler(m_cmdRemove_Click);
             m_cmdMoveUp.Click += new EventHandler(m_cmdMoveUp_Click);
             m_cmdMoveDown.Click += new EventHandler(m_cmdMoveDown_Click);
+            m_cmdAddAll.Click += new EventHandler(m_cmdAddAll_Click);
+            m_cmdRemoveAll.Click += new EventHandler(m_cmdRemoveAll_Click);
         }
 
         /// <summary>
@@ -596,20 +620,11 @@
         }
 
         /// <summary>
-        /// The selection is copied to a list first, because removing items from the list box while
-        /// enumerating its own selection would change that collection mid-loop. Added fields go to
-        /// the end of the selected list.
+        /// Added fields go to the end of the selected list.
         /// </summary>
         private void m_cmdAdd_Click(object sender, EventArgs e)
         {
-            List<FieldNameCaption> items = m_lstAvailableFields.SelectedItems.Cast<FieldNameCaption>().ToList();
-            foreach (FieldNameCaption item in items)
-            {
-                m_lstAvailableFields.Items.Remove(item);
-                m_lstSelectedFields.Items.Add(item);
-            }
-            UpdateSelectedFields();
-            BindGrid();
+            TransferFields(m_lstAvailableFields, m_lstSelectedFields, m_lstAvailableFields.SelectedItems.Cast<FieldNameCaption>().ToList());
         }
 
         /// <summary>
@@ -618,11 +633,36 @@
         /// </summary>
         private void m_cmdRemove_Click(object sender, EventArgs e)
         {
-            List<FieldNameCaption> items = m_lstSelectedFields.SelectedItems.Cast<FieldNameCaption>().ToList();
+            TransferFields(m_lstSelectedFields, m_lstAvailableFields, m_lstSelectedFields.SelectedItems.Cast<FieldNameCaption>().ToList());
+        }
+
+        /// <summary>
+        /// Moves every available field, in its listed order, to the end of the selected list.
+        /// </summary>
+        private void m_cmdAddAll_Click(object sender, EventArgs e)
+        {
+            TransferFields(m_lstAvailableFields, m_lstSelectedFields, m_lstAvailableFields.Items.Cast<FieldNameCaption>().ToList());
+        }
+
+        /// <summary>
+        /// Returns every selected field, in its selected order, to the end of the available list.
+        /// </summary>
+        private void m_cmdRemoveAll_Click(object sender, EventArgs e)
+        {
+            TransferFields(m_lstSelectedFields, m_lstAvailableFields, m_lstSelectedFields.Items.Cast<FieldNameCaption>().ToList());
+        }
+
+        /// <summary>
+        /// Callers pass a copied list, because removing items from the list box while enumerating
+        /// its own items or selection would change that collection mid-loop. The options and grid
+        /// are rebuilt from the selected list afterwards.
+        /// </summary>
+        private void TransferFields(ListBoxControl source, ListBoxControl target, List<FieldNameCaption> items)
+        {
             foreach (FieldNameCaption item in items)
             {
-                m_lstSelectedFields.Items.Remove(item);
-                m_lstAvailableFields.Items.Add(item);
+                source.Items.Remove(item);
+                target.Items.Add(item);
             }
             UpdateSelectedFields();
             BindGrid();
